The serialize methods that write integer lists (costumes, and the enter music and music keys of the score and point match records) each spell out the same hand-written loop to box a list into the object list the JSON dictionary carries. Five copies of that loop, with comments above and below it, bury a one-step conversion and make it easy for one copy to drift from the rest. Each should read as a single assignment under its key. The dictionary contents, the independence from the record's own list and the treatment of null lists must stay exactly as they are.

Five serialize places do the same thing in the same long-winded way. Each checks that a list on the record is non-null, creates an empty List<object>, walks the record's list adding one element at a time, and then stores the result under a short key: "COS" for Costumes, "EMK" and "EM" for the two EnterMusicKey lists, and "MK" for the two MusicKey lists. The only things that vary are the source field and the key. Everything between them is ceremony, and it takes a careful read to confirm that no copy does anything different.

The loop exists for a real reason, and I must not lose it while tidying. The comments say the reading side casts the stored value to List<object>. A list of integers is not a List<object>, and C# offers no conversion between the two because List<T> is invariant in its element type. Each element has to be boxed into a list of the right type. So assigning the field directly is out, and so is calling ToList on it alone, since that gives back a list with the original element type and the later cast would throw.

The standard library already has words for this: Cast<object>() followed by ToList(). Cast walks the source and yields each element as an object, and ToList collects those into a fresh List<object>. The type that lands in the dictionary is exactly the one the loop builds today. Each place then becomes a null check and one assignment, which is the same shape the optional Name field uses elsewhere in these methods, so the code becomes more uniform as well as shorter.

I consider a private helper that takes the list and returns the boxed copy. It would remove the repetition too, but it introduces a name for something the framework already expresses in two calls, and this is a partial class, so a new member has to avoid clashing with whatever the other parts define. List's own ConvertAll with a lambda is another candidate. It ties the code to the field being declared as a concrete List, which is probably the case, but Cast asks only for something enumerable, and the foreach already relies on that much.

Take a CharacterInfo whose Costumes holds 101, 102 and 205. Under the present code the loop adds three boxed integers and json["COS"] ends up as a List<object> with 101, 102, 205 in that order. Under the new code Cast yields the same three boxed integers in the same order and ToList gathers them, so json["COS"] is again a List<object> of 101, 102, 205. The elements keep their integer type; nothing is turned into text or widened.

The empty list deserves a separate look because it is meaningful here. With Costumes empty, the loop body never runs and an empty List<object> is stored. Cast over an empty source yields nothing and ToList returns an empty list, not null, so the key is still written with an empty array. The existing comment points out that this reads back as an empty list rather than null, and I want that remark to survive in the new comment, since a reader could otherwise wonder whether the empty case is skipped.

The null case must stay guarded. Cast throws ArgumentNullException when its source is null, so dropping the check would turn a quiet skip into an exception. With the check kept, a null EnterMusicKey on a score match record leaves the dictionary alone. If the caller reuses a dictionary that already holds an "EMK" entry of, say, 7 and 8, that entry is still 7 and 8 afterwards, today and after the change. That is arguably surprising, but it is documented behaviour, and changing it is not what this task is about.

Independence of the stored list also matters. The present code copies so that later changes to the record do not show up in what was written. Cast on its own is lazy and would break this: it would store a sequence that reads the record's list whenever someone enumerates it. ToList forces the walk at once and produces a separate list. So if the record's MusicKey is 3 and 4 at the time of the call and 5 is appended later, the dictionary still holds 3 and 4, just as with the loop.

Timing of the assignment is unaffected as well. Today the key is set only once the copy is complete. In the single statement the right-hand side is fully evaluated before the dictionary's setter runs, so a half-filled list can never be stored. The cost is an additional iterator object per list, and each integer is still boxed once. For a handful of costume or music keys I do not consider that worth worrying about.

Both calls are extension methods from System.Linq, so that namespace has to be imported at the top next to the existing ones. It belongs to the platform's standard library, so no new dependency comes with it. The one thing still to be checked is that the project has no extension methods of its own with the same names in scope, which I think unlikely.

The comments need care because several describe steps that will no longer exist as separate statements. I fold each pair into one short note above the null check, keeping the facts that still matter: the stored type, the separation from the record, and what a null list does. The method signatures stay put, so existing callers that pass a record and a dictionary by ref, as the refresh code does with its character record, compile and behave as before.

A test should pin what the reader depends on. For each of the five records, serialize a list of several values and assert that the stored object is a List<object> with the same values in order; then change the record's list and assert that the stored one has not moved. An empty list should give an empty entry under the key, and a null list should leave a pre-existing entry untouched. Those checks hold for the loops as well, so they can be written first and run against both forms.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RCommon
 {
@@ -203,21 +204,11 @@
             // Costume
             json["CO"] = data.Costume;
             // CostumeList
+            // Boxed into a new List<object>, the shape the deserializer casts to, so later edits to
+            // Costumes do not show up in the dictionary. An empty list is written as an empty
+            // array, which reads back as an empty list rather than null.
             if (data.Costumes != null)
-            {
-                // Copies Costumes into a new List<object>, boxing each element. The dictionary
-                // then holds the same list shape the deserializer casts to, and later edits to
-                // Costumes do not show up in it.
-                List<object> list = new List<object>();
-                foreach (var element in data.Costumes)
-                {
-                    list.Add(element);
-                }
-                // The key is set only after the copy is complete. An empty Costumes list therefore
-                // produces an empty array under "COS", which reads back as an empty list rather
-                // than null.
-                json["COS"] = list;
-            }
+                json["COS"] = data.Costumes.Cast<object>().ToList();
         }
         /// <summary>
         /// Reads a CharacterInfo from the keys Serialize_CharacterInfo writes, skipping absent or
@@ -479,19 +470,10 @@
             // enter day key
             json["EDK"] = data.EnterDayKey;
             // enter music key
+            // Boxed into a new List<object>, so changing the record afterwards does not alter what
+            // was written. When it is null, any "EMK" entry already in a reused dictionary stays.
             if (data.EnterMusicKey != null)
-            {
-                // Boxing each key into a new list keeps the dictionary independent of
-                // EnterMusicKey: changing the record afterwards does not alter what was written.
-                List<object> list = new List<object>();
-                foreach (var element in data.EnterMusicKey)
-                {
-                    list.Add(element);
-                }
-                // When EnterMusicKey is null this assignment is skipped, and any "EMK" entry
-                // already in a reused dictionary stays as it was.
-                json["EMK"] = list;
-            }
+                json["EMK"] = data.EnterMusicKey.Cast<object>().ToList();
             // music attribute
             json["MA"] = data.MusicAttribute;
             // reward count
@@ -565,19 +547,10 @@
             // enter day key
             json["ED"] = data.EnterDayKey;
             // enter music key
+            // Boxed into a new List<object>, the type Deserialize_PointMatchInfo casts to. When it
+            // is null, a reused dictionary keeps any earlier "EM" entry.
             if (data.EnterMusicKey != null)
-            {
-                // Builds a separate List<object> so that the stored array has the element type
-                // Deserialize_PointMatchInfo casts to.
-                List<object> list = new List<object>();
-                foreach (var element in data.EnterMusicKey)
-                {
-                    list.Add(element);
-                }
-                // Skipped when EnterMusicKey is null, so a reused dictionary keeps any earlier
-                // "EM" entry.
-                json["EM"] = list;
-            }
+                json["EM"] = data.EnterMusicKey.Cast<object>().ToList();
             // music attribute
             json["MA"] = data.MusicAttribute;
             // reward count
@@ -879,19 +852,10 @@
             // day key
             json["DK"] = data.DayKey;
             // music key
+            // Boxed into a new List<object>, the type Deserialize_ScoreMatchMusicInfo casts "MK"
+            // to. With a null MusicKey no "MK" entry is written.
             if (data.MusicKey != null)
-            {
-                // Copies MusicKey element by element into a List<object>, the type
-                // Deserialize_ScoreMatchMusicInfo casts "MK" to.
-                List<object> list = new List<object>();
-                foreach (var element in data.MusicKey)
-                {
-                    list.Add(element);
-                }
-                // Assigned only after the copy finishes; with a null MusicKey no "MK" entry is
-                // written.
-                json["MK"] = list;
-            }
+                json["MK"] = data.MusicKey.Cast<object>().ToList();
             // music attribute
             json["MA"] = data.MusicAttribute;
         }
@@ -930,19 +894,10 @@
             // day key
             json["DK"] = data.DayKey;
             // music key
+            // Boxed into a new List<object>, so the dictionary does not share the record's list
+            // instance. When it is null, a reused dictionary can keep an older "MK" entry.
             if (data.MusicKey != null)
-            {
-                // Copies into a new List<object> so the dictionary does not share the record's
-                // list instance.
-                List<object> list = new List<object>();
-                foreach (var element in data.MusicKey)
-                {
-                    list.Add(element);
-                }
-                // Skipped when MusicKey is null, so a reused dictionary can keep an older "MK"
-                // entry.
-                json["MK"] = list;
-            }
+                json["MK"] = data.MusicKey.Cast<object>().ToList();
             // music attribute
             json["MA"] = data.MusicAttribute;
         }
